The binary tree layout refuses any tree in which an only child has children of its own, so a simple chain of three nodes is rejected although no node exceeds two children. Such trees should be arranged like any other. Nodes with three or more children must still be rejected.

IsBinaryTree decides whether a tree is accepted. For a node with exactly one child it returns node.Children[0].Children.Count == 0, so the only child has to be a leaf. The header comment states the same restriction. This is narrower than the usual meaning of a binary tree, where any node may have zero, one or two children. One only child with a child of its own anywhere in the tree makes the whole layout fail, and the user gets no drawing.

I want the single-child case to follow the same recursive rule that the summary already gives for two children: the node passes if the subtree below it passes. Calling IsBinaryTree on node.Children[0] does exactly that. Dropping the single-child case altogether would not work, because the Children.Count != 2 check that follows would then reject every node with one child. Removing validation for the only child's subtree would be wrong too, since a node with three children could then hide beneath it.

Take a chain where A has only B, and B has only C. At A, the present line finds that B.Children.Count is 1, compares it with 0 and returns false. With the recursive call, A asks about B, B asks about C, and C has no children, so the result is true. If B instead has three children, the present line returns false because 3 is not 0. The new call also returns false, because B reaches the Children.Count != 2 check.

A node whose only child is a leaf still passes, because the leaf returns true at once. The recursive Layout probably needs no change, since it already has to place an only child, but its handling of a subtree below that child still has to be checked in both orientations. A test should pin down that the three-node chain is accepted with distinct node positions, and that three children below an only child are still refused. Both comments that describe the leaf restriction have to change with the rule.

@@ -1,6 +1,7 @@
 /*
- * Arranges a tree in which every node has at most two children, and a lone child must be a leaf,
- * as a binary-tree drawing. ExecuteWithProgress builds a TreeLayoutEngine tree from the target and
+ * Arranges a tree in which every node has at most two children as a binary-tree drawing. A lone
+ * child may head a subtree of its own, of any depth.
+ * ExecuteWithProgress builds a TreeLayoutEngine tree from the target and
  * rejects any other shape. The recursive Layout then assigns node centres outward from the origin,
  * every node is shifted by one common offset, and each computed bounds is copied back to its
  * source node. Layout reads spacing and placement from m_param, so m_param must be stored before
@@ -153,17 +154,19 @@
     }
 
     /// <summary>
-    /// True for a leaf, for a node whose single child is a leaf, or for a node with exactly two
-    /// children whose subtrees both pass. Any node with three or more children, or with a single
-    /// child that has children, fails the whole tree.
+    /// True for a leaf, for a node whose single child's subtree passes, or for a node with exactly
+    /// two children whose subtrees both pass. Any node with three or more children fails the whole
+    /// tree, at whatever depth it occurs. For example, a chain A-B-C passes, while a chain A-B
+    /// where B has three children does not.
     /// </summary>
     bool IsBinaryTree(TreeNode node)
     {
         if (node.Children.Count == 0)
             return true;
 
+        // A lone child need not be a leaf, but its own subtree must still be binary.
         if (node.Children.Count == 1)
-            return node.Children[0].Children.Count == 0;
+            return IsBinaryTree(node.Children[0]);
 
         if (node.Children.Count != 2)
             return false;
